Calculating the CRCs for a list of import/export items returns nothing. The service writes the values into the items it receives, so a caller going through a service channel keeps its own items without any CRC, and gets no error. An export package built from those items cannot be verified for integrity later.

Client code needs a way to have every item in its own list, dependent items included, end up with its calculated CRC, whether the service is local or remote. The existing operations must keep their signatures and wire format, and the contract should document where each result goes.

CalcCRCImpExpObjectsList is declared as an operation that takes a List of SOLRITRAImpExpDataItem and returns void. Its only possible result is therefore a change to the objects passed in. The service class does work that way: it assigns item.Crc from CalcCRCImpExpObjects and calls the list operation again with item.DependenceItens. In the same process this is fine, because caller and service share the instances.

Through a WCF channel they do not share them. The argument is serialized, the service fills in its own deserialized copies, and the reply of a void operation with no out or ref parameter carries nothing back. The caller's items stay exactly as they were. Nothing is thrown, so the loss is silent, and the summary, which only says that the CRC of a list is calculated, gives no hint of it.

Take a client list holding item A, which has one dependent item B, both with Crc at 0, and suppose the service works out 1234 for A and 77 for B. Today, after a remote CalcCRCImpExpObjectsList call, the client still has 0 on both, while the values 1234 and 77 existed only on the server's copies. With the new method the client ends up with 1234 on A and 77 on B. If the service runs in process, the existing operation and the new method should both give 1234 and 77.

The most direct cure would be to have the list operation return the list, or take it by ref. I rule that out because it changes the message format and the signature that the service class implements, so both deployed clients and that class would break. Adding another OperationContract has a similar problem: the implementing class would stop compiling until it gained the member. The fix has to sit beside the contract and rely on what the contract already delivers correctly.

CalcCRCImpExpObjects already does that. It returns a short, and a return value does cross the channel. So I add an extension method on IRMSImpExpUtilsServer, FillCRCImpExpObjectsList, that walks the caller's list, asks the service for each item's CRC and stores the answer on the caller's own instance. It needs a name of its own, because an extension method with the same name and parameters as an interface member is never chosen by the compiler. That also means current callers of CalcCRCImpExpObjectsList see no change until they move to the new method, and any remote ones should be moved.

The order matters a little. I set the CRC of an item before descending into its dependents, which is probably the order the service follows too. If the calculation happened to read the Crc of dependent items, going children first could produce a different number from the in-process path. Keeping the parent first avoids introducing that difference, though the calculation itself still has to be checked on this point.

Dependents may be absent, and a deserialized item can easily have a null list there, so I only descend when DependenceItens is not null. An empty list simply does nothing. I do not guard the outer list, since passing null there is a caller mistake and should surface. If a call fails halfway, the exception reaches the caller and the items already processed keep their new values, so an export should not go on after such a failure.

The cost is one service call per item, dependents included, instead of one for the whole list. Each call probably sends the item along with its dependents, so a deep package sends some data more than once. I accept that for export packages, because the single-call alternative currently delivers nothing to a remote caller. The documentation has to say all this where people will look: the list operation gets a remark that the values stay on the received instances and points to the new method, and CalcCRCImpExpObjects gets a returns entry stating that its result is the CRC to be stored by the caller.

A test should use a fake service that returns a known short for each item and leaves its argument untouched, which imitates the remote case. It should pin that a parent and a nested dependent both receive their values, that an item with a null DependenceItens passes without error, and that the service is asked exactly once per item. A check through a real channel would be worth having as well, to confirm the serialization behaviour that motivates this.

@@ -47,6 +47,10 @@
         /// Calcula o CRC da lista de objetos que compõem o pacote de exportação de módulo.
         /// </summary>
         /// <param name="item">Objeto que abriga a lista de CRC's.</param>
+        /// <returns>
+        /// CRC calculado. Cabe ao chamador gravá-lo no item, pois o objeto enviado
+        /// por um canal de serviço não retorna ao cliente.
+        /// </returns>
         [OperationContract]
         short CalcCRCImpExpObjects(SOLRITRAImpExpDataItem item);
 
@@ -60,6 +64,11 @@
         /// <summary>
         /// Calcula o CRC de uma lista de itens de importação / exportação
         /// </summary>
+        /// <remarks>
+        /// Os CRC's são gravados nas instâncias recebidas pelo serviço. Em uma chamada remota
+        /// essas instâncias são cópias, e os itens do cliente permanecem sem o CRC. Nesse caso utilize
+        /// <see cref="IRMSImpExpUtilsServerExtensions.FillCRCImpExpObjectsList"/>.
+        /// </remarks>
         /// <param name="itens">Lista de itens referente a exportação</param>
         [OperationContract]
         void CalcCRCImpExpObjectsList(List<SOLRITRAImpExpDataItem> itens);
@@ -72,4 +81,33 @@
         void CheckCRCImpExpObjectsList(List<SOLRITRAImpExpDataItem> itens);
         #endregion OperationContracts
     }
+
+    /// <summary>
+    /// Métodos de apoio para quem consome o <see cref="IRMSImpExpUtilsServer"/>, local ou remotamente.
+    /// </summary>
+    public static class IRMSImpExpUtilsServerExtensions
+    {
+        /// <summary>
+        /// Calcula o CRC de cada item da lista, e de seus itens dependentes, gravando o valor
+        /// nas próprias instâncias do chamador.
+        /// </summary>
+        /// <remarks>
+        /// Efetua uma chamada ao serviço por item, pois somente o valor de retorno
+        /// da operação chega ao cliente em uma chamada remota.
+        /// </remarks>
+        /// <param name="server">Serviço que calcula o CRC</param>
+        /// <param name="itens">Lista de itens referente a exportação</param>
+        public static void FillCRCImpExpObjectsList(this IRMSImpExpUtilsServer server, List<SOLRITRAImpExpDataItem> itens)
+        {
+            foreach (SOLRITRAImpExpDataItem item in itens)
+            {
+                item.Crc = server.CalcCRCImpExpObjects(item);
+
+                if (item.DependenceItens != null)
+                {
+                    server.FillCRCImpExpObjectsList(item.DependenceItens);
+                }
+            }
+        }
+    }
 }
